In the digging round, the first right answer plays the whole dig, but the hole stays exactly the same size. Shrinking only starts with the second answer, so the hole always lags one step behind. Every right answer, the first included, should make the hole one step smaller during its own dig, stopping once it is fully closed. Otherwise the player's first success appears to achieve nothing.

OnAnswerRight only moves the weight when _currentRoundCount is above zero. On the first right answer the count is still 0, so _oldScale and _currentScale both stay at 100. The dig sound and the animation trigger still fire, and the tween then runs for its full 0.45 seconds from 100 to 100. The player sees a complete dig that changes nothing. Each later answer does take a step, but the total stays one step short of the number of answers given.

The step is about 9.09, so eleven of them cover the whole range from 100 to 0, which suggests a round of eleven answers. Under the present lines the first answer leaves the weight at 100, the second at 90.91 and the eleventh at about 9.09, so the hole is still slightly open at that point. When every answer counts, the first goes from 100 to 90.91, the second from 90.91 to 81.82, and the eleventh arrives at 0, give or take float rounding. The real number of answers per round still has to be checked against the game data.

The simplest cure is to drop the condition and subtract a step every time. Making the step larger would bring the final weight down, but the first dig would still do nothing, so I leave _delta alone. _currentRoundCount keeps its increment exactly as it is, because the base class probably reads it; it just no longer decides whether the hole shrinks. Since the steps now begin one answer earlier, a twelfth answer would push the weight to about -9.09. I therefore hold it at 0 with Mathf.Max, which also absorbs any rounding that lands just under zero.

There is a related weakness in how the tween gets its two ends. They are read from fields when the tween is built and started, not when the answer is given, and the shovel probably has to reach the hole in between. If the second and third answers came that close together, the second dig would pick up 90.91 and 81.82, which belong to the third, and the hole would jump. I am not sure the round allows such overlap, but giving each dig its own start and end values costs nothing and makes the one-step rule hold regardless. _oldScale then has no purpose as a field, and _currentScale simply records where the answers so far leave the hole.

A test should pin the end weight after one, two and eleven right answers at about 90.91, 81.82 and 0, and confirm that a twelfth stays at 0 and never goes negative. It should also check that the first dig visibly moves blend shape 0, and that two answers given in quick succession each animate their own range. The tween's delay and duration stay as they are, so the dig should feel the same apart from the hole responding from the start. The comments that describe the first answer as having no effect have to change along with the behaviour.

@@ -20,10 +20,9 @@
         private GameObject _itemEffect;
         private float _delta;
         /// <summary>
-        /// Blend shape 0 weight starts at 100. It drops by _delta on each right answer after the
-        /// first.
+        /// Blend shape 0 weight that the right answers so far leave the hole at. It starts at 100,
+        /// drops by _delta on every right answer and never goes below 0.
         /// </summary>
-        private float _oldScale = 100;
         private float _currentScale = 100;
 
         protected override void InitData()
@@ -78,13 +77,13 @@
         {
             itemBase.SpecialHide();
             var item = (HsZhengHe0403ItemWidget)itemBase;
-            // The first answer tweens 100 to 100, so the hole does not change. The second tweens
-            // 100 to 90.91, and the n-th leaves 100 - (n-1)·9.09.
-            if (_currentRoundCount > 0)
-            {
-                _oldScale = _currentScale;
-                _currentScale -= _delta;
-            }
+            // Every right answer takes one step off the weight. The first tweens 100 to 90.91, and
+            // the n-th leaves 100 - n·9.09, but never less than 0.
+            // Both ends are kept in locals, because the tween is only built once the shovel has
+            // reached the hole, and it must still show the step of this answer.
+            var startScale = _currentScale;
+            var endScale = Mathf.Max(0f, startScale - _delta);
+            _currentScale = endScale;
             _currentRoundCount += 1;
             // Converts the hole's world position to the item space through the scene camera, so
             // the shovel can fly to it.
@@ -97,10 +96,10 @@
                      AddTimeOut(() => { item.Effect.SetActive(true); }, 0.32f);
                       Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty08001.ogg", Token, true);
                       item.ToolAnima.SetTrigger("挖土");
-                      DOTween.To(() => _oldScale, x =>
+                      DOTween.To(() => startScale, x =>
                              {
                                  _holeMeshRender.SetBlendShapeWeight(0, x);
-                             }, _currentScale, 0.45f).SetDelay(0.32f).SetLink(_holeMeshRender.gameObject).
+                             }, endScale, 0.45f).SetDelay(0.32f).SetLink(_holeMeshRender.gameObject).
                               OnComplete(() =>
                               {
                                   // Stops the looping dig sound started above once the weight
